Swiping through the card row feels dead while the finger is on the screen. Nothing moves until the finger lifts. Then the row jumps a quarter of its width, or stays put if the gesture was too short. Users get no sign that the row is scrollable or how far they have pulled. The row should follow the finger horizontally while it is dragged, within the range swipes can reach, and ignore tiny jitters. On release, the usual swipe decision should apply exactly as today. Projects that prefer the current behaviour should be able to turn this off from the inspector.

Today the script records the start position and time when a touch begins. It decides on a swipe only in the Ended phase, by comparing the distance against minSwipeDist and the larger axis of movement. The Moved branch computes diffT and diffPosition and then discards them, and Stationary is empty. So the transform only changes inside swipeRight and swipeLeft. Each of those moves the row by cardsPositionLongitudeX/4 once the finger is lifted, and nothing happens in between. That is the gap. The Moved phase is already where feedback belongs, and the code even prepares values there without using them.

The outcome I want is a live preview. While the finger moves, the row's x follows the horizontal finger offset. When the finger lifts, the row goes back to where it was when the touch began, and the existing swipe logic runs unchanged from that known position. I prefer this to keeping the dragged position and snapping to the nearest quarter step. The current rules are simple and worth keeping: one swipe equals one quarter-row step, and the bounds are checked before each step. Letting the drag decide the final position would change what a swipe means and how the limits in swipeRight and swipeLeft behave. Restoring first means a caller or designer sees the same end positions as now. Only the motion during the gesture is new.

The option is a public bool, followFingerWhileDragging, so it shows in the inspector. It defaults to true because that is the improvement being asked for. Turning it off brings back today's behaviour exactly, since the restore step only acts when a drag preview actually happened. I track that with a private isDragging flag and a private dragStartX taken from transform.position.x when the touch begins.

The script has a public minSwipeDistance of 14 that nothing reads today. Its name and small value fit a dead zone, so I use it: the row starts following only once the finger is more than minSwipeDistance pixels from startPos. After that it keeps following even if the finger drifts back inside that radius, so the preview does not stutter on and off. This keeps taps and resting fingers from nudging the row.

To turn pixels into the row's units, I divide the horizontal finger offset by Screen.width. The spacing formula in Start, pixelInset.width/1000*1.5, only makes sense if the cards are GUITextures, and those are placed in viewport coordinates. So a full screen-width drag should probably equal one unit of x. Whether the cards really are children of this transform lives in CreateCards, which I am not touching. Since the swipe functions already move this transform to scroll them, that is almost certainly the case.

The preview must not show positions that swipes can never reach. So the dragged x is clamped between initialPosition.x minus cardsPositionLongitudeX and initialPosition.x. Those are the same two limits that swipeLeft and swipeRight enforce, according to the comment on swipeRight. A small helper, dragRowTo, does the clamping and keeps the y and z of the transform as the swipe functions do. A second helper, endDrag, puts x back to dragStartX and clears the flag.

There are three edge cases. The first is TouchPhase.Canceled, which the current code ignores. If the system steals the touch during a preview, the row would be left stranded, so Canceled now calls endDrag. No swipe is evaluated there, which matches today, where a cancelled touch never reaches the Ended branch. The second is a new Began arriving while a preview is still active, for example after a touch that vanished without Ended. Began therefore calls endDrag before capturing dragStartX, so the new gesture starts from a settled row. The third is Ended itself. endDrag runs at the very top of that branch, before diffT and the swipe checks, so swipeRight and swipeLeft see the pre-drag x.

Here are two examples, with Screen.width at 1000, the row at its initial x of 0.5, and a 100 px card width, which gives cardsPositionLongitudeX of 3.0. First, the finger drags 200 px to the left and lifts. Today the row sits at 0.5 the whole time and stays there, because 200 is not more than minSwipeDist of 300. With the change, the row slides to 0.3 while dragging (inside the clamp range of -2.5 to 0.5) and returns to 0.5 on release. Second, the finger drags 400 px to the left. Today nothing moves until release, then swipeLeft sees 0.5 > -2.5 and moves to -0.25. With the change, the row previews at 0.1, is restored to 0.5 on release, and then lands on the same -0.25. Dragging to the right from the initial position now previews nothing, because the clamp caps x at 0.5. That mirrors swipeRight refusing to step past the initial x.

Vertical swipes and the guiText messages are untouched. The only change to the Ended branch is that the row position is reset before evaluation. The caller that adds this component to a strip through Kit.Add keeps working without changes, since the only public addition is a field with a default.

A test should pin down four things. A drag below minSwipeDistance leaves the transform where it was. A drag is clamped at both limits. After Ended, the final x is identical to what the non-dragging path produces for the same start and end points, with the option both on and off. A Canceled touch leaves the row at its pre-touch x.

@@ -8,6 +8,11 @@
 
 	public float comfortZoneVerticalSwipe = 50.0f;
 	public float comfortZoneHorizontalSwipe = 50.0f;
+
+	// When true the card row follows the finger horizontally while it moves, so the user sees
+	// the row slide before the swipe is decided. On release the row goes back to where the
+	// touch began and the normal quarter-row step is applied from there.
+	public bool followFingerWhileDragging = true;
 
 
 	public GUIText guiText;
@@ -31,6 +36,11 @@
 	private Vector3 initialPosition;
 
 	private float cardsPositionLongitudeX;
+
+	// Row x when the current touch began; the drag preview is relative to it.
+	private float dragStartX;
+
+	private bool isDragging;
 	
 	// Use this for initialization
 	void Start() {
@@ -57,12 +67,29 @@
 				couldBeSwipen = true;
 				startPos = touch.position;
 				startTime = Time.time;
+				// A new touch starts from a settled row; drop any unfinished preview first.
+				endDrag();
+				dragStartX = transform.position.x;
 			} else if (touch.phase == TouchPhase.Moved) {
 				float diffT = Time.time - startTime;
 				float diffPosition = (touch.position - startPos).magnitude;
+				// Movements up to minSwipeDistance pixels are treated as jitter; once the finger has
+				// gone further the row keeps following it until the touch ends.
+				if (followFingerWhileDragging && couldBeSwipen && (isDragging || diffPosition > minSwipeDistance))
+				{
+					isDragging = true;
+					// Cards are placed in viewport units, so one screen width of finger travel is one unit.
+					dragRowTo(dragStartX + (touch.position.x - startPos.x) / Screen.width);
+				}
 			} else if (touch.phase == TouchPhase.Stationary) {
 				
+			} else if (touch.phase == TouchPhase.Canceled) {
+				// The touch was taken away; no swipe happens, so undo the preview.
+				endDrag();
 			} else if (touch.phase == TouchPhase.Ended) {
+				// Put the row back where the touch began so swipeRight and swipeLeft step from the
+				// same position they would use without dragging.
+				endDrag();
 				float diffT = Time.time - startTime;
 				float diffPosition = (touch.position - startPos).magnitude;
 				
@@ -114,6 +141,23 @@
 		}
 	}
 
+	void dragRowTo(float x)
+	{
+		// Keep the preview inside the range the swipes can reach: from one row width to the left
+		// of the initial x up to the initial x.
+		float clampedX = Mathf.Clamp(x, initialPosition.x - cardsPositionLongitudeX, initialPosition.x);
+		transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
+	}
+
+	void endDrag()
+	{
+		if(isDragging)
+		{
+			transform.position = new Vector3(dragStartX, transform.position.y, transform.position.z);
+			isDragging = false;
+		}
+	}
+
 	void swipeRight()
 	{
 		// Each swipe shifts the row by a quarter of its width. The limit is checked before moving,
